The driver gives no useful feedback on bad input. A misspelt key name on a stdin line, or a seed that is not a whole number, ends the run with an unhandled exception and prints nothing for that line. A number placed anywhere but at the end of a line is dropped without a word. Each problem should be reported on standard error with its line number, and the run should carry on. The state printed on standard output must stay exactly as it is.

Main reads a seed from args[0] with int.Parse. It then splits each stdin line into words. The last word becomes the step count if it parses as an int. Every word that does not parse as an int goes through Enum.Parse<KeyCode>(w, true). That causes three problems. Enum.Parse throws on any name it does not know, and int.Parse throws on a non-numeric seed. Neither exception is caught, so a single typo stops the whole session. The third problem is quieter. Because the key filter skips every numeric word, a number that is not last is neither a step count nor a key, and it simply disappears. Someone who types "Space 5 A 2" gets two steps and may believe they asked for five.

The header comment says this program reads lines of standard input and prints the state after each. So the diagnostics go to Console.Error and never mix into the lines that Print writes. Print stays untouched and standard output keeps its format. I also want messages to carry a line number, because input is likely a file of many lines. That means a counter in the read loop.

I could wrap the LINQ Select in a try/catch, but that only reports the first bad word and still throws away the rest of the line. Instead I move key parsing into a small static ParseKeys(words, lineNumber). It walks the words with an index. That lets it tell a trailing step count apart from a stray number. It uses Enum.TryParse with ignoreCase true, so each unknown name is reported and skipped while the valid keys still apply. The method builds a List<KeyCode>, which needs System.Collections.Generic added to the usings. The steps rule stays the same, and so does the rule that numeric words are never keys. For the seed, int.TryParse replaces int.Parse. On failure it reports the bad text and leaves Random in its default state.

Edge cases. A line that is only a number still gives no keys and that many steps, with no message, since the number is last. A negative step count already gives no steps, because the for loop never runs. I report it too, since that is almost certainly a mistake. Blank lines give no words, one step and no keys, and they produce no messages. Enum.TryParse accepts the same comma-joined names that Enum.Parse accepts. Valid input therefore parses to the same KeyCode values as before and prints the same lines.

Two examples. Input "Spcae 10" today throws an ArgumentException out of Enum.Parse. The program dies and prints no state. With the new code, standard error reads "line 1: unknown key 'Spcae' is ignored", ten steps of 0.02 run with no keys held, and the state is printed. Input "Space 5 A 2" today holds Space and A for 2 steps. With the new code the keys and steps are the same, plus "line 1: number '5' is not at the end and is ignored" on standard error.

A test should feed a line with an unknown key and check three things: the state is still printed, standard error names the word and the line number, and the valid keys on that line still apply. It should check that a bad seed argument no longer aborts. It should also check that standard output for well-formed input is byte for byte the same. The header comment gains one sentence saying that input problems are reported on standard error.

@@ -1,7 +1,9 @@
 // The start: builds the game's scene and plays it. An optional first argument seeds Random. Each line
 // of standard input names the keys held (KeyCode names) and may end with a number of steps of 0.02 s;
-// after them the state is printed.
+// after them the state is printed. Problems with the input are reported on standard error, and the run
+// goes on.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -13,15 +15,28 @@
     {
         if (args.Length > 0)
         {
-            Random.InitState(int.Parse(args[0]));
+            if (int.TryParse(args[0], out int seed))
+            {
+                Random.InitState(seed);
+            }
+            else
+            {
+                Console.Error.WriteLine($"seed '{args[0]}' is not a whole number; Random keeps its default state");
+            }
         }
         Scene scene = Scene.Build();
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int steps = words.Length > 0 && int.TryParse(words[^1], out int n) ? n : 1;
-            KeyCode[] keys = words.Where(w => !int.TryParse(w, out _)).Select(w => Enum.Parse<KeyCode>(w, true)).ToArray();
+            if (steps < 0)
+            {
+                Console.Error.WriteLine($"line {lineNumber}: step count {steps} is negative; no steps are taken");
+            }
+            KeyCode[] keys = ParseKeys(words, lineNumber);
             for (int i = 0; i < steps; i++)
             {
                 Engine.Step(0.02f, keys);
@@ -48,6 +63,34 @@
         Console.WriteLine($"  scientist at {scene.scientist.transform.position}, axe {(Time.time <= scene.scientist.axe.axeEffectiveUntil ? "live" : "idle")}");
     }
 
+    // Reads the key names of one input line. Numbers are never keys: only the last word counts as a step
+    // count, so a number elsewhere is reported. An unknown key name is reported and left out.
+    static KeyCode[] ParseKeys(string[] words, int lineNumber)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (int.TryParse(word, out _))
+            {
+                if (i != words.Length - 1)
+                {
+                    Console.Error.WriteLine($"line {lineNumber}: number '{word}' is not at the end and is ignored");
+                }
+                continue;
+            }
+            if (Enum.TryParse(word, true, out KeyCode key))
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                Console.Error.WriteLine($"line {lineNumber}: unknown key '{word}' is ignored");
+            }
+        }
+        return keys.ToArray();
+    }
+
     // A lit label shows its key in brackets.
     static string Lit(TMPro.TextMeshProUGUI text) => text.color.Equals(Color.black) ? $"[{text.text}]" : text.text;
 }
